A loading screen shows one tip and keeps it for the whole load, so a long load leaves the player staring at the same line. The next load can draw the same tip again, and tips listed twice come up twice as often. While the panel is up, the tip should change every few seconds, with two-line tips staying longer than one-line ones. No text should return until every different tip has been shown, even across loads. Calling ShowLoading again while the panel is already up must leave one steady dot animation and one tip rhythm, not several running over each other.

Today the tip is chosen in one place, SetTipText, which draws a random index over TipText and writes that entry to lbl_LoadingTip. ShowLoading calls it once, right after switching the panel on. The looping coroutine, delayText, only ever writes to lbl_Loading, so nothing touches the tip again until the next ShowLoading. However long the load lasts, the player gets a single tip.

The draw also has no memory. Each call picks afresh from 30 entries, so two loads in a row land on the same index with a chance of 1 in 30, and slightly more often on the same text, because some texts are listed twice. The comment above TipText says as much: a duplicated tip comes up with chance 2/30. For a table meant to teach players different things, that is the wrong bias.

There is a second problem that I have to solve first. ShowLoading calls StopCoroutine(delayText()) and then StartCoroutine(delayText()). Every call to delayText() builds a new enumerator, so the stop is handed an object that was never started, and it stops nothing. The earlier run carries on for as long as it finds the panel active, and the new call has just made sure that it is.

With only the dots at stake, that is a cosmetic flaw. Suppose ShowLoading runs at 0 seconds and again at 1.0 while the panel is up. Under the present lines the first run writes "Loading." at 1.2, the second writes "Loading" at 1.6, the first writes "Loading.." at 1.8, and so on, so the label jumps back and forth. Once the same loop also changes tips, two runs would replace tips at unrelated moments and cut each other's reading time short.

So I keep the enumerator that was actually started in a field, _delayTextRun, and pass that same object to StopCoroutine on the next call. In the example, the first run ends at 1.0 and the label then gets "Loading" at 1.6 and "Loading." at 2.2, from one run only. I stay with the enumerator form of both calls because ShowLoading already uses it. On the first call the field is null, so the stop is skipped.

For the rotation I consider a second coroutine with its own timer, but that means a second handle to stop and a second check on the panel. The label loop already has a regular beat: a pass is four steps of 0.6 seconds, 2.4 seconds in total. Counting passes inside delayText gives me the tip timing for free, and the two can never drift apart. The tip changes in the same instant as the label reaches three dots, which looks deliberate.

How long a tip stays depends on how much there is to read. The table gives a simple measure, since its longer entries are broken with a newline. PassesForTip starts at two passes and adds one for each line break. A one-line tip such as the one about a better fishing rod therefore stays 4.8 seconds, and a two-line tip stays 7.2. Counting characters would be finer, but the color codes in one entry would inflate the count without adding anything to read.

For the choice itself, remembering only the last tip would prevent immediate repeats but still allow the same text to return after one other. A shuffled round is stronger and barely longer. FillTipRound collects the texts, shuffles them, and SetTipText takes one off the end each time. Removing from the end of a List moves no other elements, and the order is already random, so it makes no difference which end I use.

The duplicates need a decision. Deleting them from TipText would work, but the array is public and static, and code elsewhere may probably depend on its length or positions. I leave the table as it is and skip a text that the round already holds. The 30 entries give a round of 26 different tips, each shown exactly once. The comment on the array then has to change, because its statement about 2/30 no longer holds.

The seam between two rounds is the one place where a repeat could still slip through. When the round runs out, the last tip may still be on screen, and the new shuffle could put that same text next in line. FillTipRound compares the next text with _currentTip and, if they match, swaps it with a randomly chosen earlier position. The integer Random.Range excludes its upper bound, so the swap can never pick the same slot. With a single text there is nothing to swap with, and the check on the position skips it.

Hiding the panel deserves care as well. The loop checks the panel only between passes, so a pass that is under way when the panel goes off still runs to its end. If that pass also happens to be the last one for the tip, drawing a new tip would use up a text that nobody sees. I therefore check activeSelf again before drawing. When the panel is off, the tip stays in the round, and the while condition ends the loop immediately afterwards.

The round lives on the instance, not in a static field. The component is kept across scene loads, so the round carries on from one load to the next, which is where repeats are most noticeable. One consequence is that if other code replaces TipText while the game runs, the new texts appear only when the current round is used up. Today a replacement takes effect at the next draw. I think that is acceptable, and I note it next to the field.

For callers the signature and the way it is used stay the same. The gates call ShowLoading and then start an asynchronous level load, and they need to do nothing differently. The "Tip." prefix stays, the first tip still appears during the call itself, and the first dot change still comes 0.6 seconds after it. What they will notice is that the tip text no longer stays fixed until the next call, so any code that reads lbl_LoadingTip later in a load should not expect the first text.

A test should pin down a few things. After 26 draws there should be 26 different texts, and the 27th should differ from the 26th. A one-line tip should still be there just before 4.8 seconds and gone just after, and a two-line tip should last until 7.2. Two ShowLoading calls one second apart should produce, from the second call on, label changes from the second run only. Finally, hiding the panel halfway through a tip's last pass should leave the tip label unchanged once that pass has finished.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading panel that survives scene loads. Each ShowLoading call picks one of five matched
- * NPC portraits and names at random, picks a random tip, and restarts the panel. It then runs a
- * coroutine that steps the loading label through zero to three dots for as long as the panel stays
- * active. Awake keeps the first instance and destroys later copies, and the Instance getter finds
+ * NPC portraits and names at random, shows the next tip of a shuffled round, and restarts the
+ * panel. It then runs a single coroutine that steps the loading label through zero to three dots
+ * and moves on to further tips for as long as the panel stays active. No tip comes back before all
+ * the others have been shown, also across several calls.
+ * Awake keeps the first instance and destroys later copies, and the Instance getter finds
  * or creates one on demand. The serialized label, sprite and panel references must be assigned on
  * the scene instance before ShowLoading is called.
  */
@@ -22,9 +24,10 @@
 	public static string[] npcName = { "[버들마을 촌장 : 김도사]", "[현상금사냥꾼 : 도살수]","[잡화상인 : 최만물]" ,"[생선장수 : 강태공]" ,"[경비대장 : 김공익]"   };
 
 	/// <summary>
-	/// A tip is picked uniformly by index, so a tip listed twice is twice as likely: with these 30
-	/// entries, each duplicated tip comes up with chance 2/30. Bracketed hex codes inside an entry
-	/// are color markup rendered by the UILabel.
+	/// Every different text is shown once per round, in random order, so a tip listed twice is no
+	/// more likely than the rest: these 30 entries hold 26 different tips. Each line break inside
+	/// an entry keeps it on screen for one more pass of the loading label. Bracketed hex codes
+	/// inside an entry are color markup rendered by the UILabel.
 	/// </summary>
 	public static string[] TipText = { "필드의 숨겨진 보물상자들을 찾아보세요!",
 		                               "채집 도구가 좋을수록\n채집과 낚시가 수월해집니다!",
@@ -75,6 +78,27 @@
 	public UILabel lbl_Loading;
 	public UILabel lbl_NpcName;
 	public UILabel lbl_LoadingTip;
+
+	/// <summary>
+	/// Passes of the loading label for which a tip without a line break stays on screen.
+	/// </summary>
+	private const int BasePassesPerTip = 2;
+
+	/// <summary>
+	/// Tips still to be shown in this round; the next one is at the end. It is refilled from
+	/// TipText only when empty, so a changed TipText takes effect with the next round.
+	/// </summary>
+	private List<string> _tipRound = new List<string>();
+
+	/// <summary>
+	/// The tip shown last, without the "Tip." prefix.
+	/// </summary>
+	private string _currentTip;
+
+	/// <summary>
+	/// The delayText run started last. StopCoroutine needs this very object to stop it.
+	/// </summary>
+	private IEnumerator _delayTextRun;
 
     public void ShowLoading()
     {
@@ -89,17 +113,23 @@
         g_Loading.SetActive(true);
 		SetTipText ();
 
-		StopCoroutine(delayText());
-		StartCoroutine(delayText());
+		// End the run of the previous call, so that only one run drives the label and the tips.
+		if (_delayTextRun != null)
+			StopCoroutine(_delayTextRun);
+		_delayTextRun = delayText();
+		StartCoroutine(_delayTextRun);
     }
 
 	/// <summary>
 	/// Each pass takes 2.4 seconds, four steps of 0.6 seconds, and the first text change lands 0.6
 	/// seconds after the start. The active check runs only between full passes, so after the panel
-	/// is hidden, the rest of the current pass still runs.
+	/// is hidden, the rest of the current pass still runs. The tip changes at the end of a pass,
+	/// once the current one has been up for the number of passes PassesForTip gives it.
 	/// </summary>
 	IEnumerator delayText(){
 
+		int iPassesLeft = PassesForTip (_currentTip);
+
 		while (g_Loading.activeSelf) {
 			yield return new WaitForSeconds (0.6f);
 			lbl_Loading.text = "Loading";
@@ -109,15 +139,66 @@
 			lbl_Loading.text = "Loading..";
 			yield return new WaitForSeconds (0.6f);
 			lbl_Loading.text = "Loading...";
+
+			// The panel may have been hidden during this pass. The next tip then stays in the
+			// round instead of being used up unseen.
+			iPassesLeft--;
+			if (iPassesLeft <= 0 && g_Loading.activeSelf) {
+				SetTipText ();
+				iPassesLeft = PassesForTip (_currentTip);
+			}
 		}
 	}
 
 	void SetTipText(){
 	
-		// The integer range covers the whole array, so every index from 0 to Length-1 can be
-		// chosen.
-		int iTextRandom = UnityEngine.Random.Range (0, TipText.Length);
-        lbl_LoadingTip.text = "Tip." + TipText[iTextRandom];
+		if (_tipRound.Count == 0)
+			FillTipRound ();
+
+		int iNext = _tipRound.Count - 1;
+		_currentTip = _tipRound [iNext];
+		_tipRound.RemoveAt (iNext);
+        lbl_LoadingTip.text = "Tip." + _currentTip;
+	}
+
+	/// <summary>
+	/// Starts a new round with every different text of TipText in random order. The tip shown last
+	/// is never the first of the new round, unless it is the only one.
+	/// </summary>
+	void FillTipRound(){
+
+		foreach (string sTip in TipText) {
+			if (!_tipRound.Contains (sTip))
+				_tipRound.Add (sTip);
+		}
+
+		// The upper bound is excluded, so i + 1 lets an entry also stay where it is.
+		for (int i = _tipRound.Count - 1; i > 0; i--)
+			SwapTips (i, UnityEngine.Random.Range (0, i + 1));
+
+		int iNext = _tipRound.Count - 1;
+		if (iNext > 0 && _tipRound [iNext] == _currentTip)
+			SwapTips (iNext, UnityEngine.Random.Range (0, iNext));
+	}
+
+	void SwapTips(int iFirst, int iSecond){
+
+		string sTemp = _tipRound [iFirst];
+		_tipRound [iFirst] = _tipRound [iSecond];
+		_tipRound [iSecond] = sTemp;
+	}
+
+	/// <summary>
+	/// Longer tips are broken into lines, so each line break adds one pass of reading time.
+	/// </summary>
+	int PassesForTip(string sTip){
+
+		int iPasses = BasePassesPerTip;
+		foreach (char cLetter in sTip) {
+			if (cLetter == '\n')
+				iPasses++;
+		}
+		return iPasses;
 	}
 
     /// <summary>
